A module can only be loaded if its file was already in the modules folder when the maps of module files were built. If the file arrives later, for instance because it is still being downloaded, its key is received but the module is merely logged as absent, and only a restart helps. Modules that turn up late, encrypted or plain, should load when their key arrives, even if the folder itself did not exist before. Names already known must behave as they do now, and a name that cannot be resolved to one file must still only be logged.

LoadAssembly decides what to load purely from two dictionaries, encryptedModuleFiles and plainModuleFiles. If TryGetValue finds the name, the file goes to LoadEncryptedModule or LoadPlainModule; if not, a debug message with the known keys is written. Nothing in that method goes back to the disk, so the answer is only as fresh as the maps. The header comment says a missing folder gives an empty map, which means a folder created later contributes nothing at all.

The class is registered as a singleton for IAssemblySecurityService, so one instance and its maps serve the whole run of the program. That makes staleness a real limitation: a file that arrives after the maps are built stays unknown to that instance however long the program runs. The key for it is handed over and effectively wasted.

The moment that matters is the arrival of a key for an unknown name, so that is where I look again. A file system watcher would also work, but it brings its own lifetime, events for half-written files and trouble with folders that do not exist yet. Rebuilding a whole map on each miss is the other obvious route. I prefer a search for the single wanted file, because a rebuild would make an unrelated name clash in the folder a problem for a perfectly good module.

The lookup goes into one helper, TryFindModuleFile, used for both kinds. It asks the map first and returns immediately on a hit, so a known name keeps its mapped file and costs no disk access. On a miss it searches the given folder for a file named exactly as the assembly name plus the extension for that kind. The encrypted call searches all subfolders and the plain call only the top folder, matching what the header comment says about the two scans.

Suppose both maps lack Foo, and a file named Foo plus the encrypted extension is then placed in a subfolder of the encrypted modules folder. With the present lines, LoadAssembly for Foo fails both TryGetValue calls and writes two debug messages. With the new lines, the first lookup finds that one file, stores it under Foo and passes it to LoadEncryptedModule with the key that was received. The plain lookup finds no match and still writes its message.

The two lookups stay independent. If Foo is already in the encrypted map and a plain Foo file appears later in the top of the plain folder, the encrypted file loads as today and the plain one now loads as well. That is a visible difference, but it follows the existing rule that a name available in both places loads both files. The IsModuleLoaded check still runs before either lookup, so the refusal to load a module twice is untouched.

DirectoryInfo has a trap here: it keeps the file system state it read earlier, including Exists. If the folder was checked while missing, asking the same object again can still say false after the folder has been created. The helper therefore calls Refresh before it tests Exists. Without that, the case of a folder that appears late would quietly fail while the simpler case of a late file in an existing folder worked.

The recursive search can find two files of the same name in different subfolders. Picking one by order or date would be a guess about which copy belongs to the key, so the helper loads neither, logs the full paths and reports the name as not found. A miss did not touch the disk before, so it must not start throwing because a folder is briefly unreadable or vanishes during the walk. IOException and UnauthorizedAccessException are logged and treated as not found, and the other lookup still gets its turn.

A file that is found is added to the map, so the keys in later debug messages include it and a repeated attempt needs no second search. This means the dictionaries now change after they are first filled. Key handling probably runs on one scheduler, but it still has to be checked that nothing enumerates the maps from another thread at the same time. The extra cost is one folder walk per kind for each unknown name, which seems acceptable because keys probably arrive rarely.

Tests should pin down a late encrypted file in a subfolder, a late plain file in the top folder, and a folder created only after its absence has been observed. They should also show that a plain file in a subfolder is not picked up, that two late encrypted files of the same name load neither, and that a name with no file anywhere ends without an exception. A final case should show that a name already in a map still resolves to its mapped file even when another copy appears later.

@@ -4,7 +4,8 @@
  * recursively, and one searches only the top level of the plain modules folder. A missing folder
  * gives an empty map. HandleAssemblyKey logs and passes the name and key to LoadAssembly.
  * LoadAssembly refuses a module already reported as loaded, then loads the encrypted file, the
- * plain file or both, whichever maps hold the name, and logs each one that is absent.
+ * plain file or both, whichever maps hold the name. For a name that a map lacks it searches the
+ * folder again, so files that arrive after startup are found, and it logs each one still absent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// also knows it.
         /// </summary>
         private readonly ISet<string> loadedAssemblies;
+        /// <summary>
+        /// Known encrypted module files by module name. Like plainModuleFiles, it grows when
+        /// TryFindModuleFile discovers a file that was not there before.
+        /// </summary>
         private readonly IDictionary<string, FileInfo> encryptedModuleFiles;
         private readonly IDictionary<string, FileInfo> plainModuleFiles;
         /// <summary>
@@ -97,6 +102,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the name up in the map first and, when it is not there, searches the folder for a
+        /// file that has arrived since. A file found that way is added to the map.
+        /// </summary>
+        private static bool TryFindModuleFile(
+            IDictionary<string, FileInfo> moduleFiles,
+            DirectoryInfo directory,
+            string extension,
+            SearchOption searchOption,
+            string assemblyName,
+            out FileInfo moduleFile)
+        {
+            if (moduleFiles.TryGetValue(assemblyName, out moduleFile))
+                return true;
+
+            var fileName = assemblyName + extension;
+            FileInfo[] matches;
+            try
+            {
+                // DirectoryInfo remembers Exists, so without a refresh a folder created after the
+                // first check would still count as missing.
+                directory.Refresh();
+                if (!directory.Exists)
+                    return false;
+                matches = directory.EnumerateFiles("*", searchOption).Where(file => file.Name == fileName).ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Debug("Failed to search for module file " + fileName + ": " + e.Message);
+                return false;
+            }
+
+            // Several copies give no hint which one the key belongs to, so none is chosen.
+            if (matches.Length > 1)
+                Log.Debug("Module file " + fileName + " is ambiguous: " + string.Join(", ", matches.Select(file => file.FullName)));
+            if (matches.Length != 1)
+                return false;
+
+            moduleFile = matches[0];
+            moduleFiles[assemblyName] = moduleFile;
+            return true;
+        }
+
         private void LoadAssembly(string assemblyName, string encryptionKey)
         {
             // Loading the same module twice is an error rather than a no-op. A name absent from
@@ -104,9 +152,9 @@
             if (IsModuleLoaded(assemblyName))
                 throw new InvalidOperationException(StringTable.GetString(25097) + assemblyName + StringTable.GetString(25089));
 
-            // The encrypted and plain lookups are independent: a name present in both maps loads
-            // both files, and a name in neither only produces two debug messages.
-            if (encryptedModuleFiles.TryGetValue(assemblyName, out var encryptedFile))
+            // The encrypted and plain lookups are independent: a name found by both loads both
+            // files, and a name found by neither only produces debug messages.
+            if (TryFindModuleFile(encryptedModuleFiles, EncryptedModulesDirectory, EncryptedModuleExtension, SearchOption.AllDirectories, assemblyName, out var encryptedFile))
             {
                 LoadEncryptedModule(encryptionKey, encryptedFile);
             }
@@ -115,7 +163,7 @@
                 Log.Debug(StringTable.GetString(25332) + assemblyName + StringTable.GetString(25314) + encryptedModuleFiles.Keys.DumpToString<string>());
             }
 
-            if (plainModuleFiles.TryGetValue(assemblyName, out var plainFile))
+            if (TryFindModuleFile(plainModuleFiles, PlainModulesDirectory, PlainModuleExtension, SearchOption.TopDirectoryOnly, assemblyName, out var plainFile))
             {
                 // The plain loader receives the same key as the encrypted one.
                 LoadPlainModule(encryptionKey, plainFile);
